When an offline-config import covers several clients and one fails partway, the user sees only a general import error, although earlier clients already run on the imported configuration. The error should say which client failed and which had already been imported, so the user knows what changed.

The loop hands each memento to its client in turn through SetClientMemento, and an exception from any call ends it. Clients at lower indexes have already taken their new configuration by then, and nothing in the loop puts the old one back. The outer catch traces the exception and stores the fixed text "Error during Offline Import operation." That text is the same whether no client or all but one was changed, so the user cannot tell what state the system is in.

The loop is the only place that knows how far the import got, because the index gives both the failing client and those before it. I therefore build the message there and rethrow, so the exception still reaches the outer catch and is traced as today. That catch then has to stop overwriting the text: it fills in the general message only when nothing is stored yet. Restoring the earlier clients would be a stronger answer, but it means fetching every client's current memento first, and a client that cannot supply one could then block an import that works now. Telling the user is the smaller and safer step.

Take three clients A, B and C where B throws. Today the stored text is "Error during Offline Import operation." With the change it is "Error during Offline Import operation. Failed on B. Already imported: A." C is not mentioned, since it is never reached. If A itself throws, the last part reads "Already imported: none." I say nothing about whether the failing client was partly changed, because the loop cannot know that. A failure outside the loop keeps the general text.

The check in the outer catch relies on the field being empty when an import starts. It is probably reset once a message is reported, but that still has to be checked, as a leftover text would otherwise be shown for a later failure. Tests should pin down a failure on the first client, one on a middle client, and an import that fails before any client is touched, which must still give the general message.

@@ -218,7 +218,12 @@
 			catch (Exception exception)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "DoImportMementoFromFile: Exception {0}", exception);
-				m_lastCommandUserErrorStr = "Error during Offline Import operation.";
+				// A more specific message is already stored if a client failed to take its
+				// memento.
+				if (String.IsNullOrWhiteSpace(m_lastCommandUserErrorStr))
+				{
+					m_lastCommandUserErrorStr = "Error during Offline Import operation.";
+				}
 			}
 			finally
 			{
@@ -248,7 +253,19 @@
 			// built in the order of ImportCmdDatas.
 			for (int i = 0; i < clientTypes.Length; i++)
 			{
-				m_service.SetClientMemento(clientTypes[i], mementos[i]);
+				try
+				{
+					m_service.SetClientMemento(clientTypes[i], mementos[i]);
+				}
+				catch (Exception)
+				{
+					// Clients before this one keep their imported configuration, so the user is
+					// told which ones they are.
+					var imported = clientTypes.Take(i).Select(t => t.ToDescription()).ToArray();
+					m_lastCommandUserErrorStr = string.Format("Error during Offline Import operation. Failed on {0}. Already imported: {1}."
+						, clientTypes[i].ToDescription(), imported.Length > 0 ? string.Join(", ", imported) : "none");
+					throw;
+				}
 			}
 		}
 
